The ribbon's speed label can disagree with the speed the replay service was last given. When a new replay starts, the label goes back to 1x but the service is never told, and the same happens whenever ReplaySpeed is set from code. The label should always state the speed the service was given once a replay has started. The speed buttons should also show when they have nothing to do: greyed out at 1x and 16x in the direction that is exhausted, and both greyed out until the first replay starts. Creating the controller should still send no speed.

The speed lives in two places: the _replaySpeed field, shown as a caption such as "4x", and the ReplaySpeed property on ServiceManager.ReplayService. The setter here writes the field and the caption and nothing else. Its own comment says as much: it does not tell the replay service. Only the two button handlers follow the assignment with a second one to the service.

That split is harmless while the buttons are the only way the speed moves, but they are not. ReplayService_Started ends with ReplaySpeed = 1, which goes through the setter alone. The label drops to 1x and the service hears nothing from this class. Unless the service happens to reset itself, which I cannot assume from here, the new replay runs at whatever speed the last click left behind.

Take a user who has clicked up to 8x and then starts another replay. Under the present lines the field becomes 1, the caption reads "1x", and the last value the service received is still 8. If the user now clicks speed up, the field goes to 2 and the service receives 2, so a click meant to speed things up probably slows the replay from 8x to 2x. Under the new lines the same start sends 1 to the service, and the following click sends 2, which is a real doubling.

The setter is public, so any code holding the controller can fall into the same gap: assigning 4 shows "4x" and leaves the service where it was. The main controller constructs this class from the ribbon manager and keeps it in a field; I know of no assignment to the speed there, but the property invites one. A setter that changes a display and silently skips the thing displayed is the actual cause, so that is where I want to fix it.

The smaller remedy would be one more service assignment in ReplayService_Started, copying what the button handlers do. It would cure the visible case and leave the rule that every caller must remember two steps. I prefer to let the setter do both, in the order the handlers use today: field and caption first, then the service. The handlers then shrink to a check and a single assignment.

One caller must not reach the service, and that is Initialize. Today it sets the speed to 1 and only the toolbar changes. If it kept using the property, creating the controller would begin sending a speed before any replay exists, and I have no reason to believe the service is ready for that. So the display work moves into a private ShowReplaySpeed, which Initialize calls directly and the setter calls before it passes the value on.

With one method responsible for the display, the buttons can follow the speed too. At present a click on speed up at 16 does nothing, and neither does a click on speed down at 1; the handlers simply ignore it and the user gets no sign why. ShowReplaySpeed can set SharedProps.Enabled on both tools right where it sets the caption, using the same SharedProps property the caption already goes through on the label, so every instance of the tool on the ribbon should follow.

There is a second moment when the buttons mislead: before any replay has started. Today a click at that point turns 1x into 2x and sends 2 to the service, and then the start of the replay puts the label back to 1x. The choice is lost in the display and probably survives in the service, which is the same disagreement again. Once the start sends 1, the choice would be lost in both, so offering it makes no sense. A _hasReplay flag, set when the service reports its first start, keeps both buttons off until then.

I put the conditions in two small private properties, CanSpeedUp and CanSpeedDown, and use them both for the enabled state and in the click handlers. The toolbar should not raise a click for a disabled tool, so the handler check is mostly a backstop, but sharing the condition means the greying and the handler cannot drift apart. The limits 1 and 16 become constants because they now serve the start value and the conditions as well. The factor of two stays a literal; the comments beside it already speak of halving and doubling.

The order inside ReplayService_Started matters slightly. The flag has to be set before the speed, because the setter is what refreshes the buttons; the other way round, speed up would stay grey after the first start. I keep the speed reset last, after Start and the copied time range, where it sits now. The buttons already send speeds to a running replay, so sending 1 right after Start relies on nothing new. The cost is that a replay may run for an instant at the old speed, which I accept over guessing that the service takes a speed before it starts.

A normal run then looks like this. After construction the caption is "1x" and both buttons are off. The first start sends 1 and leaves speed up on and speed down off. Clicks on speed up send 2, 4, 8 and 16; from 2 onwards speed down is on, and at 16 speed up goes off. One click down from 16 sends 8 and both are on again. The values sent by the clicks are the ones the present handlers send.

I do not restrict what the setter accepts. A value such as 3 or 32 is taken and shown today, and refusing it would be a separate decision. The difference is that it now reaches the service, so whoever assigns it gets what the label claims. With 32 speed up is off, and speed down halves to 16, as the present check also allows. I also leave the flag set once a replay has been seen, since the speed still means something for a replay that is paused.

Two things outside this class still have to be checked. If other code switches the enabled state of the SpeedUp or SpeedDown tools, for example when the application changes mode, it would now compete with ShowReplaySpeed. And the flag relies on the service raising Started for every replay it loads; the handler that copies the time range depends on that event as well, so it is probably safe. Holding the label and both buttons in fields also means the SpeedLabel lookup and cast happen once in the constructor instead of at every change.

A test with a stand-in replay service should pin down the disagreement first: set 8, raise Started, and expect the service to hold 1 and the caption to read "1x". It should then check that construction sends no speed and leaves both buttons disabled, that the first start enables only speed up, that reaching 16 disables speed up while leaving speed down on, and that assigning 4 to the property from outside arrives at the service. Those cases cover the setter, the silent initialisation and the ordering of the flag.

@@ -4,9 +4,10 @@
  * and the speed up/down buttons become calls on ServiceManager.ReplayService. Timestamps and
  * end-of-replay notifications from the communication service flow back into the player's position
  * and play state. When the replay service reports that it has started, the player is reset, its
- * time range is copied from the service and the speed returns to 1x. The speed kept here is
- * mirrored in the toolbar's speed label, and in this code it is pushed to the service only when a
- * speed button changes it.
+ * time range is copied from the service and the speed returns to 1x. Every speed set through
+ * ReplaySpeed is shown in the toolbar's speed label and passed on to the service, so the two
+ * agree once a replay has started. The speed buttons are enabled only after a first replay has
+ * started, and only while a further step is left in their direction.
  */
 using System;
 
@@ -21,12 +22,31 @@
     public class ReplayController
     {
         /// <summary>
+        /// Slowest speed the buttons offer, and the speed every replay starts with.
+        /// </summary>
+        private const int MinReplaySpeed = 1;
+
+        /// <summary>
+        /// Fastest speed the buttons offer.
+        /// </summary>
+        private const int MaxReplaySpeed = 16;
+
+        /// <summary>
         /// Replay speed multiplier, kept by the buttons to a power of two from 1 to 16: 1, 2, 4, 8
         /// or 16.
         /// </summary>
         private int _replaySpeed;
         private UltraToolbarsManager _thisToolbarManager;
         private RecordPlayer _uiRecordPlayer;
+        private LabelTool _speedLabel;
+        private ButtonTool _speedUpButton;
+        private ButtonTool _speedDownButton;
+
+        /// <summary>
+        /// False until the replay service reports its first start. A speed chosen before that
+        /// would be lost, since every start returns to 1x.
+        /// </summary>
+        private bool _hasReplay;
 
         public event EventHandler<ReplayEventArgs> ActionPerformed;
 
@@ -40,8 +60,11 @@
             _uiRecordPlayer.PlayButtonPressed += new EventHandler<BoolEventArgs>(_uiRecordPlayer_PlayButtonPressed);
             _uiRecordPlayer.SeekBarMoved += new EventHandler<SeekBarMoveEventArgs>(_uiRecordPlayer_SeekBarMoved);
 
-            ((ButtonTool)_thisToolbarManager.Tools["SpeedUp"]).ToolClick += new ToolClickEventHandler(replaySpeedUpButton_ToolClick);
-            ((ButtonTool)_thisToolbarManager.Tools["SpeedDown"]).ToolClick += new ToolClickEventHandler(replaySpeedDownButton_ToolClick);
+            _speedLabel = (LabelTool)_thisToolbarManager.Tools["SpeedLabel"];
+            _speedUpButton = (ButtonTool)_thisToolbarManager.Tools["SpeedUp"];
+            _speedUpButton.ToolClick += new ToolClickEventHandler(replaySpeedUpButton_ToolClick);
+            _speedDownButton = (ButtonTool)_thisToolbarManager.Tools["SpeedDown"];
+            _speedDownButton.ToolClick += new ToolClickEventHandler(replaySpeedDownButton_ToolClick);
 
             ServiceManager.ReplayService.Started += new EventHandler(ReplayService_Started);
 
@@ -51,8 +74,8 @@
         }
 
         /// <summary>
-        /// Setting the speed also refreshes the "SpeedLabel" caption, so 4 shows as "4x"; the
-        /// setter itself does not tell the replay service.
+        /// Setting the speed refreshes the "SpeedLabel" caption, so 4 shows as "4x", and the
+        /// state of the speed buttons, and then passes the speed on to the replay service.
         /// </summary>
         public int ReplaySpeed
         {
@@ -62,14 +85,43 @@
             }
             set
             {
-                _replaySpeed = value;
-                ((LabelTool)_thisToolbarManager.Tools["SpeedLabel"]).SharedProps.Caption = _replaySpeed.ToString() + "x";
+                ShowReplaySpeed(value);
+                ServiceManager.ReplayService.ReplaySpeed = _replaySpeed;
+            }
+        }
+
+        private bool CanSpeedUp
+        {
+            get
+            {
+                return _hasReplay && _replaySpeed < MaxReplaySpeed;
+            }
+        }
+
+        private bool CanSpeedDown
+        {
+            get
+            {
+                return _hasReplay && _replaySpeed > MinReplaySpeed;
             }
         }
 
         private void Initialize()
         {
-            ReplaySpeed = 1;
+            // Only the toolbar is prepared here; there is no replay yet whose speed could be set.
+            ShowReplaySpeed(MinReplaySpeed);
+        }
+
+        /// <summary>
+        /// Keeps the speed and brings the speed label and both speed buttons in line with it,
+        /// without telling the replay service.
+        /// </summary>
+        private void ShowReplaySpeed(int speed)
+        {
+            _replaySpeed = speed;
+            _speedLabel.SharedProps.Caption = _replaySpeed.ToString() + "x";
+            _speedUpButton.SharedProps.Enabled = CanSpeedUp;
+            _speedDownButton.SharedProps.Enabled = CanSpeedDown;
         }
 
         private void _uiRecordPlayer_IncDecButtonClicked(object sender, BoolEventArgs e)
@@ -103,22 +155,16 @@
 
         private void replaySpeedDownButton_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Halving stops at 1: a click at 2 gives 1, and further clicks do nothing.
-            if (ReplaySpeed > 1)
-            {
+            // Halving stops at 1: a click at 2 gives 1, which also disables the button.
+            if (CanSpeedDown)
                 ReplaySpeed /= 2;
-                ServiceManager.ReplayService.ReplaySpeed = ReplaySpeed;
-            }
         }
 
         private void replaySpeedUpButton_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Doubling stops at 16: a click at 8 gives 16, and later clicks are ignored.
-            if (ReplaySpeed < 16)
-            {
+            // Doubling stops at 16: a click at 8 gives 16, which also disables the button.
+            if (CanSpeedUp)
                 ReplaySpeed *= 2;
-                ServiceManager.ReplayService.ReplaySpeed = ReplaySpeed;
-            }
         }
 
         private void CommunicationService_RecordTimeStampReceived(object sender, DateTimeEventArgs e)
@@ -145,7 +191,11 @@
             ServiceManager.ReplayService.Start();
             _uiRecordPlayer.StartTime = ServiceManager.ReplayService.StartTime;
             _uiRecordPlayer.EndTime = ServiceManager.ReplayService.EndTime;
-            ReplaySpeed = 1;
+
+            // The flag comes first because setting the speed refreshes the buttons. The service
+            // gets the 1x too, so no speed from an earlier replay lives on behind the label.
+            _hasReplay = true;
+            ReplaySpeed = MinReplaySpeed;
         }
     }
 }
